The extranet address is typed in by whoever installs the product, and a wrong one is poorly explained. An address that lacks http:// or https:// is either rejected with only "must be a valid Uri", or, when it has a port, accepted and left to fail later as if the server were at fault. Anything that is not an http or https address should be refused up front as an installation problem. The error and the log entry should say what is wrong: nothing supplied, wrong start, or malformed. Working http and https addresses must behave as they do now.

The only check on the extranet address today is `Uri.TryCreate` with `UriKind.Absolute`. If it returns false, the method logs the value and throws an `InstallationException` whose explanation is always "must be a valid Uri". If it returns true, the address counts as good, whatever its scheme is. So there are two gaps: the explanation is the same for every mistake, and some mistakes never reach it.

The second gap is the more misleading one. A host and port typed without a scheme, such as `server:8080/api`, is a valid absolute Uri to .NET: the part before the colon is read as the scheme, so `Scheme` is "server". A Windows path such as `C:\extranet` also parses, with the scheme "file". Neither can serve as the address of a web endpoint. The method goes on with them, and the request then probably fails with some exception about the scheme. The catch block logs that as an error retrieving products from the Licence Server and rethrows it, so a typing mistake in the configuration looks like a server fault.

I want one place that decides whether the address is usable and, if not, why. A private static helper, `FindUrlProblem`, returns the reason as text, or null when the address is fine, and hands back the parsed Uri through an out parameter. The method keeps its single log call and its single throw for a bad address, and in the exception text only the words in the brackets vary. That seems better than a separate throw for each mistake, which would repeat the "Supplied Extranet Url" sentence three or four times. `InstallationException` stays the right type, because every one of these cases is a setup mistake and absolute addresses that fail to parse already end that way.

I considered repairing the address instead, by putting https:// in front when the scheme is missing. I decide against it: the code has no way to know whether the server answers on http or https, and a wrong guess brings back the late, confusing failure I am trying to remove. Telling the installer what the address must start with is enough for them to correct it.

Take `server:8080/api`. Under the present lines `TryCreate` succeeds, the condition is false and no `InstallationException` is thrown. Under the new lines the scheme "server" is neither http nor https, so the exception reads: Supplied Extranet Url server:8080/api was invalid (must start with http:// or https://, but its scheme was read as "server"). Take `server/api` next. It does not parse as absolute, so today the bracket says "must be a valid Uri"; afterwards it says "must start with http:// or https://", which is the actual remedy.

The other failures need some care. Null, empty and whitespace-only values do not parse, and they get "no address was supplied", since advice about the start of an address is odd when there is none. A value that contains "://" and still fails, such as `http://` alone, keeps the present "must be a valid Uri", because its start may be right and something else is broken. `Uri` lowercases the scheme, so `HTTP://server/api` passes the comparison with `Uri.UriSchemeHttp` as it should.

For callers the signature and the constructor stay the same, so both places that register `ProductService` as its implemented interfaces are unaffected. What they can notice is an `InstallationException` for non-web schemes where another exception probably came before, plus the more specific texts. The header comment says that `LicenceKeyValidator` receives request failures as exceptions; whether it treats `InstallationException` differently still has to be checked, though unparseable addresses already raise it. The same header says that the address must be absolute, which becomes too weak, so I bring it up to date.

Tests should pin down one input for each outcome: http and https addresses reaching the web request service with the same Uri, and the exception with its exact bracketed reason for an empty value, `server/api`, `server:8080/api` and `http://`. For the rejected ones it is also worth asserting that the web request service is never called, since failing before any request is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Fetches the product descriptions a licence key entitles the user to from the extranet API. The
- * URL must be absolute, or an InstallationException is thrown. The key, the selector name and the
+ * URL must be an absolute http or https address, or an InstallationException is thrown that says
+ * what is wrong with it. The key, the selector name and the
  * Core assembly version are sent as key/value parameters to the "ProductDescription" endpoint.
  * Failures from the request are logged and rethrown unchanged, so LicenceKeyValidator receives
  * them as exceptions.
@@ -20,6 +21,9 @@
         private readonly IWebRequestService _webRequestService;
         private const string Endpoint = "ProductDescription";
 
+        // Worded to fit inside the brackets of the InstallationException text.
+        private const string UrlStartRule = "must start with http:// or https://";
+
         public ProductService(ILogger logger, IWebRequestService webRequestService)
         {
             _logger = logger;
@@ -28,12 +32,15 @@
 
         public async Task<ProductDescriptionResponse> GetProductsAsync(string extranetUrl, string licenceKey)
         {
-            if (!Uri.TryCreate(extranetUrl, UriKind.Absolute, out var extranetUri))
+            var urlProblem = FindUrlProblem(extranetUrl, out var extranetUri);
+
+            if (urlProblem != null)
             {
-                Log.Error("[ProductService][GetProductsAsync] unable to parse Uri {extranetUrl}", extranetUrl);
+                Log.Error("[ProductService][GetProductsAsync] unable to use Uri {extranetUrl}: {urlProblem}",
+                    extranetUrl, urlProblem);
 
                 throw new InstallationException(
-                    $"Supplied Extranet Url {extranetUrl} was invalid (must be a valid Uri).");
+                    $"Supplied Extranet Url {extranetUrl} was invalid ({urlProblem}).");
             }
 
             // requesterVersion is Constants.ProductSelectorVersion, the version of the assembly
@@ -63,5 +70,29 @@
                 throw;
             }
         }
+
+        // Returns what stops the Url from being used as the extranet address, or null when it is usable.
+        private static string FindUrlProblem(string extranetUrl, out Uri extranetUri)
+        {
+            if (Uri.TryCreate(extranetUrl, UriKind.Absolute, out extranetUri))
+            {
+                if (extranetUri.Scheme == Uri.UriSchemeHttp || extranetUri.Scheme == Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+
+                // A host and port without a scheme, such as server:8080/api, still parses as an
+                // absolute Uri: the host is taken for the scheme. Naming it makes the mistake plain.
+                return $"{UrlStartRule}, but its scheme was read as \"{extranetUri.Scheme}\"";
+            }
+
+            if (string.IsNullOrWhiteSpace(extranetUrl))
+            {
+                return "no address was supplied";
+            }
+
+            // With "://" present the start may be right and another part is malformed.
+            return extranetUrl.Contains("://") ? "must be a valid Uri" : UrlStartRule;
+        }
     }
 }
